When one registered listener throws while handling a log message, the listeners after it never receive that message, and nothing shows that it was lost. The same happens when a listener adds or removes a listener while handling a message. Every listener still registered when its turn comes should receive each message, whatever the others do, because a log that silently drops entries cannot be trusted.

SendListenerMessage walks m_LoggerListeners with a foreach, and a single try surrounds the whole loop. The empty catch therefore does more than protect the code that writes the log: the first exception from any listener ends the loop, and every listener not yet reached misses the message. There is a second way into the same catch. The loop enumerates the live Hashtable, so if a listener changes the listener set from inside its own LoggerMessage call, the next step of the enumeration throws InvalidOperationException, even though no listener has failed. The comment in the caller says the lock prevents this, but a lock only holds back other threads. The thread doing the delivery already owns it, and is probably let straight through when a listener registers or unregisters something.

Take three listeners A, B and C, visited in that order, where B throws. Today A gets the message, B fails, and C gets nothing. With the try moved inside the loop, B loses only its own message and C is still called. Now suppose A removes itself while handling the message. Today the foreach throws when it moves on, so B and C both miss out. With the loop running over a copy of the keys, B and C are both called.

Both changes are needed. A try inside the loop alone would not help with a changed table, because that exception comes from the enumerator and not from the listener call. A copy alone would still let a throwing listener cut off the rest. I considered releasing the lock before calling listeners, but then messages from different threads could interleave, and listeners may well rely on being called one at a time. The copy is a small array per message, which is cheap next to what a listener is likely to do with it.

A copy raises the question of a listener that is removed by an earlier one during the same delivery. It may already have closed its output, so calling it would be wrong. I check that it is still in the table just before the call and skip it if it is not. A listener added during delivery is not in the copy and starts with the next message. Exceptions from listeners stay swallowed, since logging should not break the code that logs. The caller's comment about the lock has to be corrected as well, because it credits the lock with more than it does.

A test should register several listeners with one that throws, and check that all the others receive the message. Hashtable order is not something to depend on, so the test should not assume which listener comes first; having each listener take a turn as the thrower covers it. Further cases should have a listener remove itself, remove another that has not been reached yet, and add a new one, checking who receives the current message and who receives the next.

@@ -233,8 +233,9 @@
 
                 LoggerMessage NewMessage = new LoggerMessage(m_Context, Message, MessageType);
 
-                // The same lock serialises message delivery with changes to the listener set.
-                // Changing the table during the foreach would otherwise throw.
+                // The same lock keeps other threads from changing the listener set during delivery.
+                // A listener can still change it from this thread, and SendListenerMessage allows
+                // for that.
                 SendListenerMessage(NewMessage);
             }
             catch
@@ -254,18 +255,27 @@
         /// <param name="Message">Update to notify the listenter about</param>
         static private void SendListenerMessage(LoggerMessage Message)
         {
-            try
-            {
-                // A listener that throws ends delivery for this message, because the catch is
-                // outside the loop, so later listeners miss it.
-                foreach (DictionaryEntry LoggerListener in m_LoggerListeners)
-                {
-                    ((ILoggerListener)LoggerListener.Key).LoggerMessage(Message);
-                }
-            }
-            catch
-            {
-            };
+            // A listener may add or remove listeners while it handles the message, so the loop
+            // walks a copy of the keys rather than the table itself.
+            ILoggerListener[] CurrentListeners = new ILoggerListener[m_LoggerListeners.Count];
+            m_LoggerListeners.Keys.CopyTo(CurrentListeners, 0);
+
+            foreach (ILoggerListener LoggerListener in CurrentListeners)
+            {
+                // The try is inside the loop, so a listener that throws does not keep the
+                // message from the listeners after it.
+                try
+                {
+                    // A listener removed earlier in this delivery must not be called any more.
+                    if (m_LoggerListeners.Contains(LoggerListener) == true)
+                    {
+                        LoggerListener.LoggerMessage(Message);
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
     }
 }
